When the furnace section control repaints its slots, the choice between the completed and the uncompleted color is spelled out as a full if/else block wherever points or sections are looped over. Each block repeats the same slot assignment, index arithmetic included, and differs only in the color. That buries a simple rule in nested braces and lets the two halves drift apart. Make each of these repaint loops state the slot once and the color choice compactly. Every slot must keep exactly the color it gets today, including the selected one.

There are four loops that color slots from data. One runs over the points in d2's UniformityTestData and fills RadialSectionPoints. The other three use t as their loop variable: two fill AxialSectionPoints and one fills RadialSectionPoints. In all four, an item that is not the current selection gets s.IsChecked when its IsCompleted equals true, and s.Normal otherwise. That is the whole rule, yet each loop takes an if, an else, two pairs of braces and two assignments to express it.

The cause of the awkwardness is that the branch wraps the entire assignment when only the right-hand side varies. The target, such as s.RadialSectionPoints[(int)t.RadialPoint - 5], appears once in each half, so the offset and the cast are maintained twice for one slot. If someone adjusts the offset in one half and misses the other, completed and uncompleted points at the same position land in different slots, or one of them falls outside the collection. Nothing in the shape of the code guards against that.

I want one assignment per non-selected item, with a conditional expression choosing the color. The target is then written once, and the two colors sit side by side on the same line. In the three loops over t, the outer if/else stays: a selected position gets NextChacked, anything else gets its completion color. Once the inner block is gone, that outer pair reads as the two-way decision it is. In the loop over d3, the continue that skips the selected radial position stays ahead of the assignment, so that slot is still left alone.

I considered a small method that takes the completion state and returns the color. It would put the rule in a single place, but it would also add a member for an expression that fits comfortably on one line, and readers would have to jump away from the loop to learn what color results. A broader method that also performs the write would need to know which row and which offset applies, and the loops differ in exactly that, as well as in how they test for the selection. Folding the selection test in as a nested conditional would save another line or two at the cost of a dense expression. The plain conditional removes the real repetition, the doubled target, without any of that.

Take a point t in the radial loop with RadialPoint 7, IsCompleted true, and a different point selected. Today the inner if succeeds and index 2 of RadialSectionPoints receives s.IsChecked. With the conditional, the index is again 7 minus 5, the condition is true, and index 2 receives s.IsChecked. For an unselected axial item with AxialPoint -2 and IsCompleted false, the present else half writes s.Normal to index 3, and the single assignment does the same.

The comparison with true has to stay as written. IsCompleted is probably either a bool or a nullable bool, and the explicit comparison covers both: a null value is not equal to true and so yields s.Normal, as it does in the else half now. Dropping the comparison would fail to compile for a nullable property. Operator precedence needs no parentheses, because the equality binds tighter than the conditional, and the assignment comes last.

One subtle difference is that the slot position is now read before IsCompleted rather than after it. That matters only if one of those getters has side effects, which is unlikely for data items like these. The number of writes is unchanged at one per painted item, so anything observing the slots sees the same sequence of replacements. A position outside the range still fails at the same indexed write, and the loops still visit items in the same order.

No signature, property or color changes, so nothing that uses the control has to adapt. A test should pin down the colors rather than the shape: with one selected, one completed and one uncompleted item in each mode, a repaint should leave NextChacked, IsChecked and Normal at their respective indexes. A second case should switch to another radial section and confirm that its points take their completion colors while the slot matching the selected radial point is not overwritten.

@@ -258,14 +258,7 @@
                         // and keeps its NextChacked mark.
                         if (s.SelectedRadialTestPoint != null && s.SelectedRadialTestPoint.RadialPoint == d3.RadialPoint)
                             continue;
-                        if (d3.IsCompleted == true)
-                        {
-                            s.RadialSectionPoints[(int)d3.RadialPoint - 5] = s.IsChecked;
-                        }
-                        else
-                        {
-                            s.RadialSectionPoints[(int)d3.RadialPoint - 5] = s.Normal;
-                        }
+                        s.RadialSectionPoints[(int)d3.RadialPoint - 5] = d3.IsCompleted == true ? s.IsChecked : s.Normal;
                     }
                 }
             }
@@ -450,16 +443,7 @@
                         if (s.SelectedAxialTestPoint.AxialPoint == t.AxialPoint)
                             s.AxialSectionPoints[t.AxialPoint + 5] = s.NextChacked;
                         else
-                        {
-                            if (t.IsCompleted == true)
-                            {
-                                s.AxialSectionPoints[t.AxialPoint + 5] = s.IsChecked;
-                            }
-                            else
-                            {
-                                s.AxialSectionPoints[t.AxialPoint + 5] = s.Normal;
-                            }
-                        }
+                            s.AxialSectionPoints[t.AxialPoint + 5] = t.IsCompleted == true ? s.IsChecked : s.Normal;
                     }
                 }
             }
@@ -476,16 +460,7 @@
                         if (s.SelectedRadialSection != null && s.SelectedRadialSection.AxialPoint == t.AxialPoint)
                             s.AxialSectionPoints[t.AxialPoint + 5] = s.NextChacked;
                         else
-                        {
-                            if (t.IsCompleted == true)
-                            {
-                                s.AxialSectionPoints[t.AxialPoint + 5] = s.IsChecked;
-                            }
-                            else
-                            {
-                                s.AxialSectionPoints[t.AxialPoint + 5] = s.Normal;
-                            }
-                        }
+                            s.AxialSectionPoints[t.AxialPoint + 5] = t.IsCompleted == true ? s.IsChecked : s.Normal;
                     }
                     // Without a selected section, or with one whose UniformityTestData is null,
                     // every radial slot stays Banning.
@@ -499,16 +474,7 @@
                             if (s.SelectedRadialTestPoint != null && s.SelectedRadialTestPoint.RadialPoint == t.RadialPoint)
                                 s.RadialSectionPoints[(int)t.RadialPoint - 5] = s.NextChacked;
                             else
-                            {
-                                if (t.IsCompleted == true)
-                                {
-                                    s.RadialSectionPoints[(int)t.RadialPoint - 5] = s.IsChecked;
-                                }
-                                else
-                                {
-                                    s.RadialSectionPoints[(int)t.RadialPoint - 5] = s.Normal;
-                                }
-                            }
+                                s.RadialSectionPoints[(int)t.RadialPoint - 5] = t.IsCompleted == true ? s.IsChecked : s.Normal;
                         }
                     }
                 }
